The client sales history lets the user untick every invoicing company at once, but there is no counterpart for ticking them all. Someone who wants all companies except one has to tick them one by one, and the history reloads each time. Add a bindable CocherToutCommand that ticks every company with a single reload and is available only while at least one company is unticked.

The module declares one mass command today, DecocherToutCommandProperty, and keeps the _dechocheToutEnCours flag for it. As the comment on that flag says, ChangementFiltreSociete does nothing while the flag is true, so a mass untick does not start a reload per company. The end of the untick handler shows the other half: the flag goes back to false, then ChangementFiltreSociete is called once. Nothing equivalent exists in the other direction, so filling the filter is manual, with a reload for each company ticked.

Take six companies, A to F, with only A ticked, and a user who wants everything but F. Under the present lines they tick B, C, D and E, which is four clicks and four reloads. With the new command they tick all, which sets B to F under the flag and reloads once, then untick F, which reloads a second time. That is two actions and two reloads, and the gain grows with the number of companies.

I mirror the existing command rather than turn it into a toggle. A toggle would change what DecocherToutCommand does for whatever binds to it, and with a partly ticked list it would be unclear which way it should go. I also reuse the existing flag instead of adding a second one: it already means that a mass selection is running and single reloads must wait, and two flags would both have to be tested in ChangementFiltreSociete. The name keeps its untick wording, so its comment now has to mention both commands. Merging the two handlers into a shared helper is possible, but it would rework the untick path for little benefit.

The availability test is that at least one company is not selected. With A to F all ticked the command is disabled, and with A alone ticked it is enabled. With an empty company list, Any returns false, so it is disabled there too. The property depends on Societes.SelectionState, which I expect to be raised when a company's tick changes; that still has to be checked on screen. The handler only touches companies that are not yet ticked. Ticking everything probably produces the same unfiltered history as ticking nothing, which is fine, since the point is mostly to have a full list to remove from.

The form creates the module with no arguments, then calls ChangementFiltreSociete and SaisieDepuisTicket; none of those signatures move, so it keeps working as it is. The command only becomes reachable once a button in the view binds to CocherToutCommand, which is separate work. A test should start with some companies ticked, execute the command, and check that all are ticked, that the periods are loaded exactly once, and that the command is then unavailable. It should also untick one company afterwards and see a reload, which proves the flag was reset.

@@ -39,10 +39,12 @@
         /// </summary>
         public static readonly EntityListProperty<UIEntities.StatistiqueVenteUI, HistoriqueClientModule, Tiers.PeriodeVente, PeriodeVenteView> PeriodesProperty = new EntityListProperty<UIEntities.StatistiqueVenteUI, HistoriqueClientModule, Tiers.PeriodeVente, PeriodeVenteView>("Periodes");
         public static readonly Internal.ViewBase<UIEntities.StatistiqueVenteUI>.ViewCommandProperty<HistoriqueClientModule> DecocherToutCommandProperty = new Internal.ViewBase<UIEntities.StatistiqueVenteUI>.ViewCommandProperty<HistoriqueClientModule>("DecocherToutCommand", DecocherToutCommandProperty_Execute, DecocherToutCommandProperty_CanExecute);
+        public static readonly Internal.ViewBase<UIEntities.StatistiqueVenteUI>.ViewCommandProperty<HistoriqueClientModule> CocherToutCommandProperty = new Internal.ViewBase<UIEntities.StatistiqueVenteUI>.ViewCommandProperty<HistoriqueClientModule>("CocherToutCommand", CocherToutCommandProperty_Execute, CocherToutCommandProperty_CanExecute);
 
         /// <summary>
         /// While true, ChangementFiltreSociete does nothing, so the mass untick in
-        /// DecocherToutCommand does not start a reload for each company.
+        /// DecocherToutCommand and the mass tick in CocherToutCommand do not start a reload for
+        /// each company.
         /// </summary>
         private bool _dechocheToutEnCours;
 
@@ -345,5 +347,40 @@
             e.EntityView._dechocheToutEnCours = false;
             e.EntityView.ChangementFiltreSociete();
         }
+
+        /// <summary>
+        /// Its availability is re-evaluated whenever the companies' selection state changes.
+        /// </summary>
+        [DependOnAttribute("Societes.SelectionState")]
+        public ViewCommand CocherToutCommand
+        {
+            get
+            {
+                return GetValue(CocherToutCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only while at least one company is not ticked.
+        /// </summary>
+        private static void CocherToutCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<HistoriqueClientModule> e)
+        {
+            e.CanExecute = e.EntityView.Societes.Any(x => !x.IsSelected);
+        }
+
+        private static void CocherToutCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<HistoriqueClientModule> e)
+        {
+            // Same flag as the mass untick: one reload at the end, not one per company.
+            e.EntityView._dechocheToutEnCours = true;
+            foreach (var societe in e.EntityView.Societes)
+            {
+                if (!societe.IsSelected)
+                {
+                    societe.IsSelected = true;
+                }
+            }
+            e.EntityView._dechocheToutEnCours = false;
+            e.EntityView.ChangementFiltreSociete();
+        }
     }
 }
